The task library tests can hang the whole run. If a linked source never hears of its parent's cancellation, or a failing task never completes, the test blocks forever instead of failing, and only one test guards against that. The first test also mixes continuations with cancellation, cannot reliably tell whether the continuation ran after the task body, and may cancel before the polling loop has begun. Every wait should be bounded, continuations and cancellation should be separate tests under names of their own, and both the ordering and the cancelling of a running loop should really be checked.

The weakest point is the waiting. The cancellation part calls loop.Wait() on the test thread, and the loop body leaves only when token.IsCancellationRequested turns true. That token comes from the linked source, while Cancel is called on the parent. So the very defect the test is there to catch, a parent that does not reach its linked source, makes the test hang rather than fail. The localized error test has the same shape: a bare task.Wait() on a task whose body throws. If a failing task were never marked complete, nothing after that line would run.

The last test already has the right answer. It runs Wait on a background thread, joins it for 60000 milliseconds and asserts the result of the join. I want that to be the one way these tests wait on a task, so the pattern moves into a small helper, AssertEnds. The alternative of passing a timeout to Wait itself depends on an overload I would have to check first, and it would also trust the type under test to enforce its own limit. Joining a framework thread does not.

Moving Wait off the test thread has one consequence to deal with. Called directly, an exception from Wait is an ordinary test failure; on a raw thread it is unhandled and takes the process down. The helper therefore catches whatever the wait throws, keeps it in a local, and asserts after the join that it is null. The join orders the write before the read, so the local needs no lock. If the join times out, the assertion on it fails first and the local is never looked at.

The helper takes a ThreadStart rather than a task. One caller holds a Task<IActivityResultData> and the others hold what the factory or the plain constructor gives them, and I prefer not to rest on how those types are related. A lambda that calls Wait compiles for each of them exactly as the direct call does today.

The second weakness is the arithmetic in the continuation check. The comment says 42 appears only if both additions ran, which is true, but it says nothing about order. Suppose the continuation wrongly runs first: it adds 22 and sets the event, and the body adds 20 a moment later. The present lines then read value as 22 or 42 depending on how fast the body is, so the defect can slip through. Interlocked.Add returns the new sum, so keeping that result gives 22 in this case whatever the body does afterwards, and an assertion on 42 fails every time. In the correct order the body leaves 20, the continuation gets 42 back, and both assertions hold. The write to the captured local happens before continued.Set(), and the test reads it only after WaitOne, so the read is safe.

The third gap is that source.Cancel() follows StartNew immediately. On a busy pool the cancellation may well arrive before the body has begun, and then the loop finds the token already cancelled, or the body perhaps never runs at all. Either way no polling loop is interrupted. An event set as the first statement of the body, awaited before Cancel, closes this. At that point I can also assert that the token is not yet cancelled and the loop has not terminated, which rules out a linked source that is cancelled from birth.

For the broken link the outcomes are clear. Today loop.Wait() never returns and there is no verdict. With the helper, Join returns false after 60000 milliseconds and the assertion fails. The loop itself would go on polling every 5 ms on its pool thread for the rest of the run, which I accept for a failing test; the waiting thread is a background thread, so it does not hold the process open.

Once the two halves have their own setup, keeping them in one method only means that a continuation failure hides the cancellation result. They share no variables, so I split them, and the old combined name goes away in favour of one name for each. Any test filter that selects the old name would need updating, though I expect selection is normally by class.

The 60000 limit becomes a single constant that carries the reason already given beside the event wait, that other test classes may hold the pool for seconds. The header comment lists Wait and the joined thread as separate ways of waiting, which stops being true, so it has to say that Wait runs on a joined thread and that every wait has a limit. All existing assertions stay, including those on Terminated, Failed and the stored exception type.

@@ -1,8 +1,8 @@
 /*
  * Exercises the library's own task type and cancellation sources, which the aliases bring in under
  * the same names as the framework types. Each test starts work on the pool and waits for it
- * through an event, through Wait or through a joined thread. It then reads the Terminated and
- * Failed flags and the stored exception.
+ * through an event or through Wait on a joined thread, always with a time limit. It then reads
+ * the Terminated and Failed flags and the stored exception.
  */
 using System.Threading;
 using Telbezo.Palplus.Base.Exceptions;
@@ -15,29 +15,45 @@
 {
     public class TaskLibraryTests
     {
+        // Limit in milliseconds for every wait; the pool may be held by the other test classes
+        // for seconds.
+        private const int LongestWait = 60000;
+
         [Fact]
-        public void StartsTasksRunsContinuationsAndObservesCancellation()
+        public void StartsTasksAndRunsContinuationsAfterThem()
         {
             int value = 0;
+            int seen = 0;
             var continued = new ManualResetEvent(false);
             // The body and the continuation run on pool threads, so both additions go through
-            // Interlocked; 20 plus 22 gives the expected 42 only if both ran.
+            // Interlocked. The continuation gets 42 back only if the body has already added its
+            // 20; a continuation that ran first would get 22.
             var task = Task.Task.Factory.StartNew(() => Interlocked.Add(ref value, 20));
-            task.ContinueWith(t => { Interlocked.Add(ref value, 22); continued.Set(); });
-            Assert.True(continued.WaitOne(60000)); // the pool may be held by the other test classes for seconds
+            task.ContinueWith(t => { seen = Interlocked.Add(ref value, 22); continued.Set(); });
+            Assert.True(continued.WaitOne(LongestWait));
+            Assert.Equal(42, seen);
             Assert.Equal(42, value);
             Assert.True(task.Terminated);
             Assert.False(task.Failed);
+        }
 
+        [Fact]
+        public void CancellingASourceEndsALoopOnALinkedToken()
+        {
             // Cancelling a source also cancels the sources linked to it.
             var source = new CancellationTokenSource();
             var linked = CancellationTokenSource.CreateLinkedTokenSource(source.Token);
             var token = linked.Token;
+            var started = new ManualResetEvent(false);
             // The loop polls the linked token every 5 ms, so it ends only once cancelling the
             // parent source has reached the linked token.
-            var loop = Task.Task.Factory.StartNew(() => { while (!token.IsCancellationRequested) Thread.Sleep(5); }, token, TaskCreationOptions.None);
+            var loop = Task.Task.Factory.StartNew(() => { started.Set(); while (!token.IsCancellationRequested) Thread.Sleep(5); }, token, TaskCreationOptions.None);
+            // Cancel only once the body runs, so that a running loop is what gets cancelled.
+            Assert.True(started.WaitOne(LongestWait));
+            Assert.False(token.IsCancellationRequested);
+            Assert.False(loop.Terminated);
             source.Cancel();
-            loop.Wait();
+            AssertEnds(() => loop.Wait());
             Assert.True(loop.Terminated);
         }
 
@@ -46,7 +62,7 @@
         {
             var task = new Task<IActivityResultData>(() => { throw new PalActivityRuntimeError("tray missing", PalError.UnknownError, null, new object[0]); });
             task.Start();
-            task.Wait();
+            AssertEnds(() => task.Wait());
 
             Assert.True(task.Failed);
             var message = task.GetLocalizedRuntimeError();
@@ -61,15 +77,26 @@
         {
             var task = new Task.Task(() => { throw new System.InvalidOperationException("no tray"); });
             task.Start();
-            // Wait runs on a background thread that is joined with a timeout, so a task that never
-            // completes fails the test instead of blocking the run, and the thread cannot keep the
-            // process alive.
-            var waiter = new Thread(task.Wait) { IsBackground = true };
-            waiter.Start();
-            Assert.True(waiter.Join(60000));
+            AssertEnds(() => task.Wait());
 
             Assert.True(task.Failed);
             Assert.IsType<System.InvalidOperationException>(task.Exception);
         }
+
+        // The wait runs on a background thread that is joined with a timeout, so a task that never
+        // completes fails the test instead of blocking the run, and the thread cannot keep the
+        // process alive. An exception from the wait is handed back and fails the test as well.
+        private static void AssertEnds(ThreadStart wait)
+        {
+            System.Exception thrown = null;
+            var waiter = new Thread(() =>
+            {
+                try { wait(); }
+                catch (System.Exception e) { thrown = e; }
+            }) { IsBackground = true };
+            waiter.Start();
+            Assert.True(waiter.Join(LongestWait));
+            Assert.Null(thrown);
+        }
     }
 }
